Most tests here decide that the player reached the title by looking only for the `ui_opg1` panel. Only the first test checks that the five title buttons are there too. So a title panel left half built after retries, a 13 reply or a wrong-id alert would still pass. The boots that are meant to stop early (update panel, restart notice, offline alert, the no-network text) rarely check that the title is absent. The offline test never looks past the first alert, even though its name promises retrying. Every test should state the title's state in full.

Today the file holds seven tests about start-up and network errors. Only one of them treats the title as a whole. `TitleShowsItsButtonsAfterTextsAndRewardsAreFetched` checks for `ui_opg1` and then loops over `opbt0` to `opbt4`. Every other test that claims the player "reaches the title" or "stays at the title" uses a single `Assert.Contains("ui_opg1", ...)`. That covers the second half of the restart test, the retry test, the ten-failures test and the 13 test. The panel name alone says little. Judging by the first test's name, the buttons appear only after texts and rewards are fetched. So a boot that stops between showing the panel and filling it would pass every error-path test.

The opposite case is thinner still. The boots that should stop early are the wrong-version boot, the restart notice and the ten-failures boot before its retry. They check that the stopping screen is present, but none of them checks that the title is missing. Only the offline test has a `DoesNotContain("ui_opg1", ...)`, and even that ignores the buttons. A bug that showed the update panel on top of a finished title would go unnoticed.

My plan is to turn the first test's inline loop into two private static helpers on the test class. `AssertTitleShown` checks the panel and all five buttons. `AssertTitleAbsent` checks that neither the panel nor any button is in the tree. The button names move into one static array, so both helpers and any later test agree on what "the title" means. Both helpers take the tree string that `h.Tree()` returns. The existing asserts already treat it as a string: the no-network test looks for a trimmed file text inside it, which only makes sense as a substring search.

I prefer helpers over copying the foreach into each test. The list of five names would otherwise sit in six or seven places, and one missed place after a button is renamed would quietly weaken that test. I also prefer them to a new method on `Harness`. The harness lives elsewhere, and knowing which names make up the title is this file's concern, because its subject is the title.

Here is how each test changes. The first test replaces its two lines with `AssertTitleShown(tree)`, so its check is unchanged. The retry test, the second half of the restart test, the ten-failures test after its wait, and the 13 test all swap their single `Contains("ui_opg1", ...)` for `AssertTitleShown`. Each keeps the panel check and now also needs the buttons.

The wrong-version test stores the tree once and keeps its `ui_wrongver` check. It adds `AssertTitleAbsent` and also checks that `getreward.php` was never posted, which is what "the boot stops at ui_wrongver" should mean. The restart test's first half already checks that no `getreward.php` was posted. It adds `AssertTitleAbsent`, and its comment now says that the title therefore never appears. The ten-failures test checks that the title is absent while the nonet text shows, before `wait 2`. That turns "two seconds later a retry reaches the title" from a claim about the end state into a real before-and-after check.

The offline test gets the largest change, because its name says it retries but nothing looks past the first alert. I replace its `DoesNotContain("ui_opg1", tree)` with `AssertTitleAbsent(tree)`. Then I wait two seconds, the same interval the ten-failures test uses for its retry, and read the tree again. The alert should still be up, the title still absent, and `h.Server.Snapshot()` still empty. Offline, a retry must not reach the server or put the title up. Those are the two ways a retry could go wrong.

Two example trees show the difference. Take a tree that holds `ui_opg1` but none of `opbt0`…`opbt4`. Today the retry test passes on it, because its only title check is the panel name. With the new helper, `Assert.Contains("opbt0", tree)` fails. Now take a wrong-version boot whose tree holds both `ui_wrongver` and a full title. Today it passes, because only `ui_wrongver` is checked. With `AssertTitleAbsent`, `DoesNotContain("ui_opg1", tree)` fails. A correct tree passes both old and new checks: the first test's full title, or an update panel with no title.

There are a few edge cases. `AssertTitleAbsent` uses substring checks, so it would fail if an unrelated node name happened to contain `opbt0`. The alert and update panels are named `ui_alert` and `ui_wrongver`, and the texts they show come from the server's `Af` table or from resource files such as `CHZ/nonet.txt`, so a clash seems unlikely. If one ever appears, the fix belongs in the helper alone.

In the 13 test, the tree is read once after the last `send afset`. `AssertTitleShown(tree)` runs on that same string, so nothing about timing changes. In the restart test's second half, the username is set after boot and the alert is raised by a later `send afset`. The title is expected to survive underneath, and the new check says so more strictly.

The offline retry check rests on an assumption that the harness probably meets: setting `UNITY_OFFLINE` in the constructor stays in force for the whole life of the harness, so the retry after `wait 2` is still offline. If the harness read it only during `Boot`, the snapshot check would fail loudly rather than pass wrongly, which is the safer way to be wrong.

No existing check is dropped. Each replaced `Contains("ui_opg1", ...)` is still run inside `AssertTitleShown`. The offline test's `DoesNotContain("ui_opg1", ...)` is still run inside `AssertTitleAbsent`. The version string, player prefs, request counts and `NoErrors` calls all stay as they are. Test names stay the same, so filters that pick tests by name still match. Only the tests' strictness changes.

@@ -10,14 +10,35 @@
     /// </summary>
     public class StartTests
     {
+        // The buttons that make up a finished title, next to the ui_opg1 panel.
+        private static readonly string[] TitleButtons = { "opbt0", "opbt1", "opbt2", "opbt3", "opbt4" };
+
+        /// <summary>
+        /// Checks that the tree holds a finished title: the ui_opg1 panel and every one of its
+        /// buttons. A panel without its buttons means the boot stopped part way.
+        /// </summary>
+        private static void AssertTitleShown(string tree)
+        {
+            Assert.Contains("ui_opg1", tree);
+            foreach (var bt in TitleButtons) Assert.Contains(bt, tree);
+        }
+
+        /// <summary>
+        /// Checks that neither the title panel nor any of its buttons is in the tree.
+        /// </summary>
+        private static void AssertTitleAbsent(string tree)
+        {
+            Assert.DoesNotContain("ui_opg1", tree);
+            foreach (var bt in TitleButtons) Assert.DoesNotContain(bt, tree);
+        }
+
         [Fact]
         public void TitleShowsItsButtonsAfterTextsAndRewardsAreFetched()
         {
             // Boot returns the harness, so the using statement holds the booted instance.
             using var h = new Harness().Boot();
             var tree = h.Tree();
-            Assert.Contains("ui_opg1", tree);
-            foreach (var bt in new[] { "opbt0", "opbt1", "opbt2", "opbt3", "opbt4" }) Assert.Contains(bt, tree);
+            AssertTitleShown(tree);
             Assert.Contains("v1.6", tree);
             Assert.Single(h.Posted("getaf.php"));
             Assert.NotEmpty(h.Posted("getreward.php"));
@@ -35,7 +56,11 @@
             // With UNITY_VERSION set to 0.9, the boot stops at ui_wrongver.
             using var h = new Harness(("UNITY_VERSION", "0.9"));
             h.Boot();
-            Assert.Contains("ui_wrongver", h.Tree());
+            var tree = h.Tree();
+            Assert.Contains("ui_wrongver", tree);
+            // The update panel replaces the title entirely, and rewards are never fetched.
+            AssertTitleAbsent(tree);
+            Assert.Empty(h.Posted("getreward.php"));
             h.NoErrors();
         }
 
@@ -45,8 +70,15 @@
             using var h = new Harness(("UNITY_OFFLINE", "1")).Boot();
             var tree = h.Tree();
             Assert.Contains("ui_alert", tree);
-            Assert.DoesNotContain("ui_opg1", tree);
+            AssertTitleAbsent(tree);
             // Offline, no request reaches the server, and the alert takes the title's place.
+            Assert.Empty(h.Server.Snapshot());
+            // The retry stays offline as well: after waiting, the alert is still up, the title
+            // has not appeared and still nothing was posted.
+            h.Do("wait 2");
+            tree = h.Tree();
+            Assert.Contains("ui_alert", tree);
+            AssertTitleAbsent(tree);
             Assert.Empty(h.Server.Snapshot());
             h.NoErrors();
         }
@@ -59,9 +91,10 @@
                 h.Server.Af["CHZ"]["onrestart"] = "1";
                 h.Boot();
                 // With onrestart at 1 the notice shows and the boot stops before rewards are
-                // fetched.
+                // fetched, so the title never appears.
                 Assert.Contains(h.Server.Af["CHZ"]["alert_onrestart"], h.Tree());
                 Assert.Empty(h.Posted("getreward.php"));
+                AssertTitleAbsent(h.Tree());
                 h.NoErrors();
             }
             using (var h = new Harness())
@@ -75,7 +108,7 @@
                 h.Do("send afset");
                 Assert.Contains(h.Server.Af["CHZ"]["alert_wrongid1"], h.Tree());
                 Assert.Equal("", PlayerPrefs.GetString("username"));
-                Assert.Contains("ui_opg1", h.Tree());
+                AssertTitleShown(h.Tree());
                 h.NoErrors();
             }
         }
@@ -88,7 +121,7 @@
             // pickerr.php still goes out only once, and the title appears.
             h.Server.FailNext("", 3);
             h.Boot();
-            Assert.Contains("ui_opg1", h.Tree());
+            AssertTitleShown(h.Tree());
             Assert.True(h.Posted("getaf.php").Length >= 3);
             Assert.Single(h.Posted("pickerr.php"));
             h.NoErrors();
@@ -99,12 +132,13 @@
         {
             using var h = new Harness();
             // After twelve HTML failures the trimmed nonet.txt text is shown, and two seconds
-            // later a retry reaches the title.
+            // later a retry reaches the title. Until then the title is not up.
             h.Server.FailNext("<html>busy</html>", 12);
             h.Boot();
             Assert.Contains(File.ReadAllText(Path.Combine(Settings.ResourcesPath, "CHZ/nonet.txt")).Trim(), h.Tree());
+            AssertTitleAbsent(h.Tree());
             h.Do("wait 2");
-            Assert.Contains("ui_opg1", h.Tree());
+            AssertTitleShown(h.Tree());
             h.NoErrors();
         }
 
@@ -127,7 +161,7 @@
             h.Do("send afset");
             var tree = h.Tree();
             Assert.Contains(h.Server.Af["CHZ"]["netusererror"], tree);
-            Assert.Contains("ui_opg1", tree);
+            AssertTitleShown(tree);
             h.NoErrors();
         }
     }
